The reader hands every row of a result set to the row handler, with no way to cap how many rows one load delivers. A broad query can flood the table being filled. Afterwards the caller cannot tell how many rows were actually handled, even when a load fails partway through. I'd like an optional per-reader limit on the rows delivered by a single load, where the default means no limit. After each load, the caller should be able to ask how many rows were handled and whether rows were left out because of the limit. Existing callers that never set a limit must behave exactly as they do now.

Today LoadFromDB builds the command, calls ExecuteReader and loops on reader.Read(). It fires loadDataEvent once for every row until Oracle runs out of rows. Then it closes the reader in finally and returns either an empty string or an exception message. The only thing the caller gets back is that string. Nothing bounds the loop, and nothing records how far it got. The comment above the loop even admits that rows handled before an error stay handled and only the message comes back. A caller that gets a message cannot tell whether the failure came on the first row or the ten-thousandth.

The need follows from what this class is for. It streams query results into whatever the handler fills, and the known caller adds a table row per event. A query with loose parameters can push an unbounded number of rows into that table, and the only protection today is the query text itself. A cap on the reader gives every caller the same safety valve without touching its SQL.

I want a MaxRows property on MReader. Zero is the default and means no limit. A negative value is rejected in the setter with ArgumentOutOfRangeException, so a bad value fails at configuration time and not silently in the loop. Next to it sit two read-only results, RowsLoaded and Truncated, each with a private setter. They describe the most recent LoadFromDB call. I keep them as properties and not as extra return values, because the return contract of LoadFromDB is an empty string on success or the message. The known caller compares that string with string.Empty, so the signature and return value must stay exactly as they are.

I could also enforce the limit by wrapping the query in a ROWNUM filter. I reject that. Rewriting arbitrary SQL text is fragile with ORDER BY, and it would change what Oracle executes for every caller. It would also not tell me whether more rows existed. Stopping the read loop keeps the query untouched and puts the decision in the one place that already counts rows one by one.

Inside the loop the check comes right after a successful Read and before the handler runs. If a limit is set and RowsLoaded has already reached it, the row that Read just found is one beyond the limit. That proves more data existed, so Truncated becomes true and the loop breaks without firing the event for that row. This costs one extra fetch. In exchange, Truncated is true only when rows were really dropped, and not merely because the count hit the limit exactly. RowsLoaded goes up after the handler returns, so the count means rows fully handed out. If no handler is subscribed, rows are still counted as read, which keeps the number meaningful whether or not someone is listening.

Both results are reset at the very top of LoadFromDB, before initCommand and before the try block. So a call that fails in ExecuteReader, or returns no rows and skips the loop through the HasRows check, reports zero and false and never shows numbers left over from an earlier call. A handler that throws on some row leaves RowsLoaded at the number of rows handled before it. The message is still returned as before, and that finally gives the caller the missing information about how far a failed load got.

Breaking out early leaves unread rows on the server cursor. The existing finally block already closes the reader whenever it is not null, so the early exit is covered by the same cleanup. I only extend that comment so it mentions the limit as another reason the loop can end early. The connection stays open until CloseCon, as it does now.

Take a query that returns 250 rows. Today the handler fires 250 times and the call returns an empty string. With MaxRows left at 0 the same thing happens, and RowsLoaded is 250 and Truncated is false. With MaxRows set to 100, the handler fires 100 times. The 101st Read succeeds, so the loop sets Truncated to true and stops. RowsLoaded is 100, and the return value is still the empty string, because a limit is not an error.

Now a query that returns exactly 100 rows with MaxRows at 100. The handler fires 100 times, the 101st Read returns false, and the loop ends normally. RowsLoaded is 100 and Truncated stays false. If instead the handler throws on the fifth row of any query, the message is returned as it is today, and RowsLoaded is 4.

Other parts of the file also need touching. The comment at the top of LoadFromDB says the event fires once per row, which is no longer true once a limit is set, so it has to mention the cap and the two result properties. I also put a short note by the event declaration. The private initCommand helper and the connection methods stay as they are, because the limit does not concern them. The known caller never sets MaxRows, so it keeps reading every row, and its OpenCon, LoadFromDB and CloseCon calls compile and return what they return now.

Tests should pin down the boundaries. A limit of zero delivers all rows and reports false. A result with exactly the limit reports false. A result of limit plus one delivers the limit and reports true. An empty result, and a failure in ExecuteReader, both report zero and false even after an earlier truncated call. A throwing handler leaves the count at the rows handled before it. A negative MaxRows throws at assignment.

@@ -9,10 +9,38 @@
     public class MReader
     {
         //Событие подгрузки данных
+        // When MaxRows is set, it fires at most MaxRows times per LoadFromDB call.
         public event LoadData loadDataEvent;
         public delegate void LoadData(OracleDataReader reader);
         //объект подключения
         private OracleConnection con;
+        //Ограничение числа строк за один запрос
+        private int maxRows = 0;
+        /// <summary>
+        /// Upper bound on the rows passed to loadDataEvent by one LoadFromDB call. Zero, the
+        /// default, means no limit. Negative values are rejected.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative");
+                }
+                maxRows = value;
+            }
+        }
+        /// <summary>
+        /// Number of rows fully handed out by the last LoadFromDB call. A row counts once the
+        /// handler has returned for it, so after an error this is the number handled before it.
+        /// </summary>
+        public int RowsLoaded { get; private set; }
+        /// <summary>
+        /// True when the last LoadFromDB call stopped at MaxRows while more rows remained.
+        /// </summary>
+        public bool Truncated { get; private set; }
         /// <summary>
         /// Each call creates a new connection. Returns an empty string on success, otherwise the
         /// exception message, so callers test for string.Empty instead of catching.
@@ -70,9 +98,12 @@
         //Запрос и загрузка данных из БД
         public string LoadFromDB(string query, List<Param> lparam = null)
         {
-            // The event fires once per row, with the reader positioned on that row. Handlers must
-            // read their columns before returning. Rows handled before an error stay handled, and
-            // only the message is returned.
+            // The event fires once per row, up to MaxRows rows when a limit is set, with the
+            // reader positioned on that row. Handlers must read their columns before returning.
+            // Rows handled before an error stay handled, and only the message is returned.
+            // RowsLoaded and Truncated describe the outcome of this call.
+            RowsLoaded = 0;
+            Truncated = false;
             string result = String.Empty;
             OracleCommand cmd = initCommand(query, con, lparam);
             OracleDataReader reader = null;
@@ -84,10 +115,17 @@
                     // Read advances to the next row.
                     while (reader.Read())
                     {
+                        if ((maxRows > 0) && (RowsLoaded >= maxRows))
+                        {
+                            // Read found a row beyond the limit, so rows are being left out.
+                            Truncated = true;
+                            break;
+                        }
                         if (loadDataEvent != null)
                         {
                             loadDataEvent(reader);
                         }
+                        RowsLoaded++;
                     }
                 }
                        
@@ -98,8 +136,9 @@
             }
             finally
             {
-                // Closing in finally releases the reader even when a handler throws. The
-                // connection itself stays open until CloseCon.
+                // Closing in finally releases the reader even when a handler throws or the row
+                // limit ends the loop with rows still unread. The connection itself stays open
+                // until CloseCon.
                 if (reader != null)
                 {
                     reader.Close();
